The page that puts a content control behind a login form keeps the current user to itself. The code hosting it can neither ask who is logged in nor learn that a login, a logout or a switch to another user has happened, so a menu or header around the page cannot follow. After a logout the page even goes on holding the old name. Let the host read the logged-in user, empty when nobody is, and be told once for every real change, with the user before and after. Reloads by the same user must stay silent, and which view appears when must not change.

The page already knows everything a host would want to ask. It stores the user in _currentUser and the session in _currentSession, and it updates them both when the login form reports success and when IndexB finds a stored name under "Applogin_Username". Both fields are private and nothing hands their values out. Whatever surrounds the page, such as a title bar with the user's name or a menu that depends on the user, has no way to follow along from here.

Exposing the field as it stands would give wrong answers. The global logout handler checks that session and user match and then only calls displayLoginForm, so _currentUser keeps the old name while the login form is on screen. The branch of IndexB for a session without a stored name does the same. A property that returned the field today would go on naming a user who has left, so the value has to be cleared as part of going back to the login form.

The cause is that the code treats a login as two separate things, storing the identity and swapping the view, and repeats that pairing by hand. On the way out only the view half is done. I want one method for becoming logged in and one for becoming logged out, each handling identity, view and announcement together. The login handler, the logout handler and both branches of IndexB then call one of those two, and no path can forget a step.

Announcing from inside displayLoginForm and displayContent is tempting, because the enum check already limits them to actual changes. It would miss a case, though. If the content is on screen for one user and IndexB then reads a different name from the session, the view is Content before and after, so the display method has nothing to swap and an announcement placed there never goes out. The view and the user are different facts, so the decision to announce compares user names and leaves the enum alone.

I prefer one event to a pair for login and logout. A direct switch from one user to another is neither a clean login nor a clean logout, and a pair would force me to invent an order for two calls. A single OnUserChanged carrying PreviousUser and CurrentUser covers all three situations: a null previous name means nobody was logged in, and a null current name means a logout. For hosts that only want to look, LoggedInUser returns the present name.

For the arguments I add a small class derived from EventArgs. The handlers here already receive OzEventArgs with a session and a string, but passing that on would give the host only one name, and IndexB has no such object to forward. The new type holds just the two names. I leave the session out on purpose: the host's question is who is logged in, and the session is something the page needs only to match logouts.

Take a session that stores "anna" and a fresh page. Under the present lines IndexB sets _currentUser to "anna", shows the content, and no one outside is told. Under the new lines the same request shows the same content, LoggedInUser reads "anna", and the event fires once with null and "anna". On a second request from that session the names are equal, so there is no event. A matching global logout then shows the login form, LoggedInUser becomes null, and the event carries "anna" and null. Today the field would still hold "anna" at that point.

Now take a page showing content to "anna" when IndexB reads "bob". Today the fields are overwritten in silence and the content stays up. With the new lines the content also stays up, as the view rule is untouched, but the host receives "anna" and "bob" and can adjust whatever it keeps per user. If the session object differs while the name is still "anna", the session is taken over for later logout matching and no event is raised, because the user has not changed.

Order matters to the subscriber. I store the new identity first, then switch the view, and only then raise the event, so a handler that reads LoggedInUser or touches the page finds both already in their final state. In IndexB the event comes before base.IndexB runs, which probably lets a host adjust things before the response is produced. The previous name has to be kept in a local variable before the fields are overwritten, since it is needed for both the comparison and the arguments.

Clearing the fields has a side effect on the logout check that I need to think through. Once nobody is logged in, a repeated logout for "anna" no longer matches and returns early; before, it matched and displayLoginForm returned because the login form was already up. The outcome is the same. A logout carrying null for both session and user would now match, but the login form is already shown and null equals null, so neither a swap nor an event follows.

Two limits remain. A stored name that is itself null still leads to the content, as it does now, but it cannot be told apart from nobody being logged in, so it raises no event when nobody was logged in before; I do not want to alter which view such a session gets. Names are compared with plain string equality, as in the logout check, so "Anna" and "anna" count as different users. An exception thrown by a subscriber passes through to whoever triggered the change, and I see no reason to hide it here.

A test should drive the page through IndexB and the logout event with a recording subscriber. It should pin down one event on the first login, none on a reload, one with both names on a switch, and one ending in null on a matching logout. A logout for another session or user must leave both the event count and LoggedInUser alone. A session that has lost its stored name should count as a logout once, and a further request without a name should stay quiet. Reading LoggedInUser inside the handler should give the same value as CurrentUser.

@@ -3,7 +3,8 @@
  * content when login succeeds or when the session already holds an "Applogin_Username" value. A
  * global logout switches it back, but only if the logout names the same session and user. An enum
  * field records which view is shown, so each display method swaps and refreshes only on an actual
- * change.
+ * change. The page also tells its host who is logged in: LoggedInUser holds the name, and
+ * OnUserChanged is raised after a login, a logout or a switch to another user.
  */
 using System;
 
@@ -16,6 +17,20 @@
       private Page_BusinessApp_Login _loginForm;
       private string _currentUser;
       private OzHttpSession _currentSession;
+
+      /// <summary>
+      /// Raised after the logged-in user has changed and the matching view has been put in place.
+      /// It is not raised when the same user is confirmed again, for example on a page reload.
+      /// </summary>
+      public event EventHandler<Page_BusinessApp_Authenticated.UserChangedEventArgs> OnUserChanged;
+
+      /// <summary>
+      /// Name of the user the content is shown to, or null when nobody is logged in.
+      /// </summary>
+      public string LoggedInUser
+      {
+         get { return this._currentUser; }
+      }
 
       /// <summary>
       /// contentType must derive from OzGPC and have a parameterless constructor. _currentContent
@@ -48,16 +63,14 @@
          // Logouts for other sessions or users are ignored. The session is compared by reference.
          if (e.Item1 != this._currentSession || e.Item2 != this._currentUser)
             return;
-         this.displayLoginForm();
+         this.logOut();
       }
 
       private void _loginForm_OnLoginSuccess(
         object sender,
         OzEventArgs<OzHttpSession, string> e)
       {
-         this._currentSession = e.Item1;
-         this._currentUser = e.Item2;
-         this.displayContent();
+         this.logIn(e.Item1, e.Item2);
       }
 
       /// <summary>
@@ -69,15 +82,42 @@
          object obj;
          if (!r.Session.GetSessionData("Applogin_Username", out obj))
          {
-            this.displayLoginForm();
+            this.logOut();
          }
          else
          {
-            this._currentUser = (string)obj;
-            this._currentSession = r.Session;
-            this.displayContent();
+            this.logIn(r.Session, (string)obj);
             base.IndexB(r);
          }
+      }
+
+      private void logIn(OzHttpSession session, string user)
+      {
+         string previousUser = this._currentUser;
+         this._currentSession = session;
+         this._currentUser = user;
+         this.displayContent();
+         this.notifyUserChanged(previousUser);
+      }
+
+      private void logOut()
+      {
+         string previousUser = this._currentUser;
+         this._currentSession = null;
+         this._currentUser = null;
+         this.displayLoginForm();
+         this.notifyUserChanged(previousUser);
+      }
+
+      private void notifyUserChanged(string previousUser)
+      {
+         // The names are compared, not the views: the user can change while the content stays shown.
+         if (previousUser == this._currentUser)
+            return;
+         EventHandler<Page_BusinessApp_Authenticated.UserChangedEventArgs> handler = this.OnUserChanged;
+         if (handler == null)
+            return;
+         handler(this, new Page_BusinessApp_Authenticated.UserChangedEventArgs(previousUser, this._currentUser));
       }
 
       private void displayLoginForm()
@@ -106,6 +146,21 @@
          base.Dispose();
       }
 
+      public class UserChangedEventArgs : EventArgs
+      {
+         public UserChangedEventArgs(string previousUser, string currentUser)
+         {
+            this.PreviousUser = previousUser;
+            this.CurrentUser = currentUser;
+         }
+
+         /// <summary>Null when nobody was logged in before.</summary>
+         public string PreviousUser { get; private set; }
+
+         /// <summary>Null after a logout.</summary>
+         public string CurrentUser { get; private set; }
+      }
+
       private enum OzCurrentContent
       {
          Login,
